Redondear always resolves exact halves to the even neighbour, because it calls Math.Round without a rounding rule. Invoices and tax amounts usually need halves rounded away from zero: 2.125 should become 2.13, and 1250 rounded to hundreds should become 1300, not 1200. Today a caller has no way to get that result from this helper. The fix is to let callers choose how midpoints are resolved, for both positive and zero-or-negative digit counts. Every existing call must keep today's banker's-rounding results, and the comments must describe the rule accurately.

Redondear has two paths. When digitos is greater than zero it calls Math.Round(Valor, digitos). Otherwise it builds Potencia as 10 to the power of minus digitos, divides, rounds with Math.Round(Resultado, 0) and multiplies back. Neither call passes a MidpointRounding, so both use the framework default of rounding halves to even. The comment above the negative path already says so: 1250 at -2 gives 1200. That suits some statistical uses. For money amounts the usual expectation is 1300, and for 2.125 at two digits it is 2.13, not 2.12.

The gap is simple. The rule is fixed inside the helper and callers cannot reach it. A caller that wants away-from-zero rounding has to skip Redondear and repeat the Potencia arithmetic itself. That defeats the point of having one rounding routine for the business classes.

I will add a second Redondear that takes a MidpointRounding and passes it to both Math.Round calls. The existing two-argument Redondear becomes a one-line wrapper that calls it with MidpointRounding.ToEven. I prefer an explicit overload to a boolean flag. The enum already names the rules, needs no translation, and lets a caller pass whatever mode the framework accepts. I also prefer it to an optional parameter on the existing signature. The wrapper keeps the original signature exactly as it is, so nothing compiled against it shifts. MidpointRounding lives in System, which the file already imports, so no new using is needed.

Existing callers must see no change. The current expectations are 2.12 for Redondear(2.125m, 2), 1200 for Redondear(1234.56m, -2) and 1235 for Redondear(1234.56m, 0). All three go through the wrapper with ToEven, which is exactly what Math.Round did by default, so they stay the same. The zero-digit case still takes the else branch with Potencia equal to 1. It divides by 1, rounds with the chosen mode, and multiplies by 1, so it behaves like a plain round to an integer.

Here is how the new mode changes results. Redondear(2.125m, 2, MidpointRounding.AwayFromZero) now reaches Math.Round(2.125, 2, AwayFromZero) and gives 2.13, where the old path gave 2.12. Redondear(1250m, -2, MidpointRounding.AwayFromZero) divides 1250 by 100 to get 12.5, rounds that to 13 instead of 12, and multiplies back to 1300. Negative values stay symmetric: -2.125 gives -2.13 under AwayFromZero. Values that are not exact midpoints, such as 1234.56 at -2 (12.3456), round to 12 under either mode.

The comments need updating. The header comment only says Redondear rounds decimals; it should say halves go to even unless a rule is passed. The comment in the negative branch says Math.Round rounds halves to even. Once the mode is a parameter that is only true by default, so I will reword it and keep the 1250 example for both rules. I will also put a short comment above the new overload explaining why it exists. The rest of Redondear stays as it is: the digitos > 0 test, the Potencia != 0 guard and the initial Resultado of 0. Each Math.Round call only gains the extra argument.

Some edge cases are unchanged by this work. A digitos above 28 still makes Math.Round throw for decimals, as it does today, under any mode. A very negative digitos still depends on the long cast of Math.Pow, as before. I will not add validation for either, because that is a separate concern and would change which exceptions callers see.

A test should cover the midpoint cases under both rules. Under ToEven, 2.125 at 2 gives 2.12 and 1250 at -2 gives 1200. Under AwayFromZero they give 2.13 and 1300, with -2.125 giving -2.13. The existing two-argument assertions should also still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the business classes. The next-id methods pass the table name, an optional
- * column and an optional transaction to a new ConsecutivoBl. Redondear rounds decimals, CopiaTabla
+ * column and an optional transaction to a new ConsecutivoBl. Redondear rounds decimals, halves to
+ * even unless the caller passes another MidpointRounding, CopiaTabla
  * builds a filtered, column-trimmed, de-duplicated copy of a DataTable, and CalcularDV computes a
  * check digit from an identification number. No state is kept between calls.
  */
@@ -41,23 +42,32 @@
 
         public static decimal Redondear(decimal Valor, int digitos)
         {
+            return Redondear(Valor, digitos, MidpointRounding.ToEven);
+        }
+
+        // Same rounding as above, with the rule for midpoints chosen by the caller. Money amounts
+        // usually need MidpointRounding.AwayFromZero, so that 2.125 at 2 digits gives 2.13 and
+        // 1250 at -2 gives 1300. The mode is passed unchanged to Math.Round on both paths.
+        public static decimal Redondear(decimal Valor, int digitos, MidpointRounding modo)
+        {
             decimal Resultado;
             Resultado = 0;
             if (digitos > 0)
             {
-                Resultado = Math.Round(Valor, digitos);
+                Resultado = Math.Round(Valor, digitos, modo);
             }
             else
             {
                 long Potencia;
                 // For zero or negative digitos the value is rounded to a multiple of 10^-digitos:
-                // 1234.5 at -2 gives 12.345, rounded to 12, times 100 = 1200. Math.Round rounds
-                // halves to even, so 1250 at -2 also gives 1200.
+                // 1234.5 at -2 gives 12.345, rounded to 12, times 100 = 1200. Halves follow modo:
+                // with MidpointRounding.ToEven 1250 at -2 also gives 1200, with
+                // MidpointRounding.AwayFromZero it gives 12.5 rounded to 13, times 100 = 1300.
                 Potencia = (long)Math.Pow(10, 0 - digitos);
                 if (Potencia != 0)
                 {
                     Resultado = Valor / Potencia;
-                    Resultado = Math.Round(Resultado, 0) * Potencia;
+                    Resultado = Math.Round(Resultado, 0, modo) * Potencia;
                 }
             }
             return Resultado;
